A user who has started typing into this text box has no way to change their mind. Text the validator would accept gets committed at the next check, and Escape does nothing for the box, so the earlier value has to be retyped from memory.

Please add an opt-in setting, RevertOnEscape, off by default and settable in the designer. When it is on, Escape should put back the last accepted value and raise TextChanged, as a rollback does today. If there is no uncommitted text, Escape must keep its usual meaning, such as cancelling a dialog.

The box already separates what is typed from what is accepted. lastKnownGoodValue holds the accepted text, and typed text only becomes a value when the box is validated, when Enter is pressed or when Text is read. Every one of those moments is a commit, though. The only route back to the accepted value is the failure branch of SyncValues, which runs when the validator turns the typed text down. Someone who types something perfectly valid and then regrets it has nothing to press, even though the box still remembers the value they want.

Take a box whose accepted value is "10", where the user types "12" and presses Escape. At present nothing in the class reacts to that key, so "12" stays in the box and the next check accepts it, making lastKnownGoodValue "12". With the setting on, Escape finds that "12" differs from "10", writes "10" back, raises TextChanged once and consumes the key. A second Escape finds "10" equal to "10" and goes to the base class, where a form with a cancel button can act on it.

The obvious spot would be OnKeyPress, since Enter is handled there. I decide against it because Escape is a dialog key: a form with a cancel button normally takes it before any key press reaches the text box, so the feature would fail in exactly the dialogs where it is most useful. ProcessDialogKey sees the key first, on its way up from the focused control to the form. Returning true there stops it, and calling the base method lets it carry on. It also lets me compare against plain Keys.Escape, so combinations with Shift or Control keep whatever meaning they have.

The rollback itself should not be written twice. The failure branch of SyncValues raises textSettingCount, assigns base.Text, raises TextChanged through the base class and lowers the count again. The count matters because it keeps the Text getter from syncing in the middle of the write, and the event has to go through the base because this class's own OnTextChanged is empty. I move those four statements, in the same order, into a private method that both the failure branch and the Escape path use. Rejected text is then treated just as it is now, and abandoned text gives listeners the same signal.

The comparison must read base.Text and not Text. Reading Text commits pending input, so it would accept "12" as the new good value just before I tried to throw it away. For the same reason the Escape path never asks the validator: whether the typed text is valid makes no difference to someone who is discarding it. With a digits-only validator, typing "1x" and pressing Escape goes back to "10" just as "12" does.

One edge needs care. The accepted value can probably be null if code assigns null and the validator lets it through, while the box itself then shows an empty string. A plain inequality would call that pending text on every press, and Escape would be swallowed each time without visible effect, leaving the dialog impossible to cancel from the keyboard. Treating a null accepted value as empty text in this one comparison avoids that, and I leave the comparison in SyncValues alone.

The setting has to default to false. FloatingPointInputBox derives from this class, and forms that hold either control may rely on the first Escape closing them. With the flag off, the new override goes straight to the base method, so nothing changes for them. The DefaultValue attribute keeps the designer from writing the property out for boxes that never set it. The header comment and the summary on lastKnownGoodValue both describe when the accepted value comes back, so they need to mention the new case.

A test should pin down four things: with the setting on, uncommitted "12" over "10" returns to "10" with exactly one TextChanged and the key consumed; a following Escape is passed on; with the setting off, the first Escape is passed on and "12" stays; and text that fails validation still rolls back with a single event. A small derived class can expose ProcessDialogKey for this. The typed text has to be put in without going through the Text setter, for instance with AppendText on a box whose handle exists, because assigning Text commits the value at once.

@@ -3,7 +3,8 @@
  * everything. Text set from code is checked at once, and rejected values are dropped. Typed text
  * is checked when the box is validated, when Enter is pressed or when Text is read. Invalid typed
  * text is then replaced with the last accepted value. TextChanged is raised only when a value is
- * accepted or rolled back, not on each keystroke.
+ * accepted or rolled back, not on each keystroke. With RevertOnEscape set, Escape also rolls typed
+ * text back to the last accepted value, whether or not it is valid.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,12 @@
     public class TextBoxWithValidation : TextBox
     {
         /// <summary>
-        /// The last text that passed validation, which is restored when typed text fails.
+        /// The last text that passed validation, which is restored when typed text fails or is
+        /// abandoned with Escape.
         /// </summary>
         private string lastKnownGoodValue = "";
         private Predicate<string> validator;
+        private bool revertOnEscape;
 
         /// <summary>
         /// This is nonzero while this class is writing base.Text itself, so the getter does not
@@ -31,6 +34,14 @@
         {
             get { return validator; }
             set { validator = value; }
+        }
+
+        [Category("Behavior"), DefaultValue(false),
+        Description("Whether Escape replaces uncommitted text with the last accepted value")]
+        public bool RevertOnEscape
+        {
+            get { return revertOnEscape; }
+            set { revertOnEscape = value; }
         }
 
         [Category("Value"), Description("The text present in the input box")]
@@ -77,12 +88,17 @@
                 else
                 {
                     // Typed text that fails is replaced with the last accepted value.
-                    Interlocked.Increment(ref textSettingCount);
-                    base.Text = lastKnownGoodValue;
-                    base.OnTextChanged(EventArgs.Empty);
-                    Interlocked.Decrement(ref textSettingCount);
+                    RestoreLastKnownGoodValue();
                 }
             }
+        }
+
+        private void RestoreLastKnownGoodValue()
+        {
+            Interlocked.Increment(ref textSettingCount);
+            base.Text = lastKnownGoodValue;
+            base.OnTextChanged(EventArgs.Empty);
+            Interlocked.Decrement(ref textSettingCount);
         }
 
         private bool ValidateString(string str)
@@ -97,6 +113,23 @@
         /// Suppresses the TextChanged event that each keystroke would raise.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) { }
+
+        /// <summary>
+        /// Abandons typed text on Escape when RevertOnEscape is set. With nothing to abandon, the
+        /// key is passed on, so it can still cancel a dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // base.Text is read because the Text getter would commit the typed text. A null
+            // accepted value shows as an empty box, so the two count as equal here.
+            if (revertOnEscape && keyData == Keys.Escape && base.Text != (lastKnownGoodValue ?? ""))
+            {
+                RestoreLastKnownGoodValue();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
